When several heroes unlock at once, the popup shows them one at a time and only moves forward. A player who presses Continue too quickly has no way to return to the hero they skipped past, and nothing tells them how many heroes are in the run or which one they are looking at. Let players step back to heroes already shown in the same popup and forward again, and show the current position whenever there is more than one. Popup layouts without the new controls must keep working as they do now, and so must the code that opens the popup.

The popup works directly on the list it gets from Managers.Deck.UnlockedHeroes. LoadNextHero reads entry 0, loads that hero's art and card, then calls RemoveAt(0) and TrimExcess. After that the popup remembers nothing about the hero except what is on screen. OnClose has two outcomes: if the list is empty it clears the deck's list and finishes, otherwise it loads the next hero. Going back is impossible because the identifier is gone, and a position cannot be given because only the remaining heroes can be counted.

Take heroes 7 and 9. Today Populate shows 7 and leaves the list as 9 alone. The first Continue shows 9 and leaves it empty, and the second Continue closes. While 9 is up, no field still holds 7. If the player presses Continue a moment too early, hero 7 is lost to them for this popup.

The first design I consider is to stop removing entries and walk the deck's list with an index. It is shorter, but it changes what the deck reports while the popup is open. With a single hero, the list is empty as soon as Populate returns today, whereas an index would leave that hero in it until Continue. Other code probably reads that list to decide whether to open this popup, and a hero that stays in it longer could be announced twice.

The second option is to copy the deck's list in Populate and work on the copy. That has the opposite flaw. If a hero is added to the deck's list while the popup is open, today it is reached by a later Continue, because the popup reads the list it was handed. A copy would miss it, and ClearUnlockedHeroList would then probably discard it unseen.

So I keep the removal and add a record of my own. shownHeroes holds the identifiers already presented, in order, and shownIndex says which one is on screen. The deck's list still holds only heroes that have not been shown, and it shrinks at the same presses as before. Stepping back reads shownHeroes and never puts anything back into the deck's list.

Presentation and bookkeeping need to be separate for this. ShowHero takes a card identifier and does the visual work: VFX off, art, card, header, VFX on. LoadNextHero calls it with the front entry, then moves that entry into shownHeroes. ShowSeenHero calls it with an entry already recorded. I move the entry only after ShowHero returns, because the present code also removes it after the loading calls. If loading throws, the hero is still at the front of the list and has not been recorded twice.

OnClose gains one case ahead of the two it has. If shownIndex is below the last entry of shownHeroes, the player has stepped back, and Continue moves forward by one through the seen heroes. Only at the end of that record does the existing choice apply. The order matters: with heroes 7 and 9 both shown and the player back on 7, the deck's list is already empty, so testing for emptiness first would close the popup from hero 7 instead of returning to 9.

With the new lines, 7 and 9 go like this. Populate shows 7 at position 1/2 with the back control hidden. Continue shows 9 at 2/2 with the back control active. Pressing back shows 7 at 1/2 again, Continue returns to 9, and one more Continue closes. A player who never goes back gets 7, then 9, then the close, which is the same sequence and the same number of presses as today.

Three heroes show why the two lists have to be counted together. With 7, 9 and 12, after one Continue shownHeroes holds 7 and 9 and the deck's list holds 12, so the total is 3 and the label reads 2/3. Going back gives 1/3. The next Continue moves to 9 without touching the deck's list, and the one after that takes 12 from it. If a hero joins the list while the popup is open, the total grows the next time a hero is shown, which is correct.

The new controls are optional serialized fields, previousButton and positionLabel, each checked against null before use. A prefab that has neither shows the same heroes in the same order. One that wants them has to assign the fields and wire its button to OnPreviousButtonPressed, which is prefab work and not something this class can do for itself. The position label is hidden when the total is below two, since 1/1 tells the player nothing.

The edges are few. OnPreviousButtonPressed does nothing when shownIndex is 0 or -1, so a stray press on the first hero or on an empty popup is harmless. Populate clears the record and resets the index, so a second call does not offer heroes from an earlier run. When the deck reports nothing, no hero is loaded, but UpdateNavigation still runs so that controls left active in the prefab do not appear over an empty popup. The total also allows for a null deck list, since the existing IsNullOrEmpty checks suggest that one is possible.

A hero that is shown again gets the full presentation, with VFX and the card load repeated. I considered a quieter version for revisits, but that would need a second path through the card and art loading for little gain. LoadArt is called with a new identifier for each hero today, so the art slot presumably replaces its model on every load. It still has to be checked that loading an earlier hero a second time behaves the same way, and that quick presses in both directions do not leave a late model on screen.

Callers need no change. The card detail screen calls Populate with no arguments and the rewards popup passes its callback and itself, and the signature stays as it is. The close branch, with the call to ClearUnlockedHeroList and the test on onCloseCallback, is still reached only when no unseen hero remains. The file's opening comment describes a one-way run in which Continue either loads from the list or closes, so it needs to describe the extra step.

A test should pin down the 7 and 9 run in both forms: straight through, and with one step back from 9. In the second form it should check that Continue from 7 shows 9 without running the callback, and that the deck's list is empty from the moment 9 first appears. A three-hero run should confirm that stepping back leaves 12 in the deck's list. A single hero should show neither control and close on the first Continue, and a second Populate should start again at position 1.

@@ -1,10 +1,12 @@
 /*
  * Shows the heroes the deck reports as newly unlocked, one per Continue press, each with its hero
  * model, a card and a header naming it. Populate takes the deck's list and shows the first entry,
- * and each hero shown is removed from the front. OnClose then either shows the next hero or, once
- * the list is empty, clears the deck's list and runs the caller's callback. With no callback, it
- * instead closes the rewards popup and this one. For heroes 7 and 9, Populate shows 7, the first
- * Continue shows 9, and the second Continue closes.
+ * and each hero shown is moved from the front of that list to shownHeroes, so that the player can
+ * step back to it. OnClose moves forward: through the heroes already seen if the player has stepped
+ * back, then to the next hero in the deck's list. Once that list is empty, it clears the deck's
+ * list and runs the caller's callback. With no callback, it instead closes the rewards popup and
+ * this one. For heroes 7 and 9, Populate shows 7, the first Continue shows 9, and the second
+ * Continue closes. Stepping back from 9 shows 7 again, and Continue then returns to 9.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,18 @@
     CardUI cardPrefab;
     [SerializeField]
     GameObject VFX;
+    // Optional: a prefab that leaves these two unset only moves forward with Continue.
+    [SerializeField]
+    GameObject previousButton;
+    [SerializeField]
+    SynTextMeshPro positionLabel;
     CardUI _cardVisual;
     Action onCloseCallback;
     private RewardsPopup rewardsPopup;
     private List<int> unlockedHeroes = new List<int>();
+    // Heroes already presented by this popup, in order, and the one on screen (-1 for none).
+    private List<int> shownHeroes = new List<int>();
+    private int shownIndex = -1;
 
     private void OnEnable()
     {
@@ -60,19 +70,37 @@
         }
 
         unlockedHeroes = Managers.Deck.UnlockedHeroes;
+        shownHeroes.Clear();
+        shownIndex = -1;
 
         if (!unlockedHeroes.IsNullOrEmpty())
         {
             LoadNextHero();
         }
+        else
+        {
+            UpdateNavigation();
+        }
     }
 
     void LoadNextHero()
+    {
+        int cardID = unlockedHeroes[0];
+        ShowHero(cardID);
+
+        // The hero leaves the deck's list once shown, and is kept here so it can be revisited.
+        unlockedHeroes.RemoveAt(0);
+        unlockedHeroes.TrimExcess();
+        shownHeroes.Add(cardID);
+        shownIndex = shownHeroes.Count - 1;
+        UpdateNavigation();
+    }
+
+    void ShowHero(int cardID)
     {
         // VFX is switched off before loading and back on afterwards, so it is re-enabled for each
         // hero shown.
         VFX.SetActive(false);
-        int cardID = unlockedHeroes[0];
         LoadArt(cardID);
         ServiceCardData _card = Managers.Deck.GetCardFromID(cardID);
         LoadCard(_card);
@@ -87,9 +115,32 @@
                 );
         }
 
-        unlockedHeroes.RemoveAt(0);
-        unlockedHeroes.TrimExcess();
         VFX.SetActive(true);
+    }
+
+    // Shows a hero from shownHeroes again, leaving the deck's list untouched.
+    void ShowSeenHero(int index)
+    {
+        ShowHero(shownHeroes[index]);
+        shownIndex = index;
+        UpdateNavigation();
+    }
+
+    void UpdateNavigation()
+    {
+        if (previousButton != null)
+        {
+            previousButton.SetActive(shownIndex > 0);
+        }
+
+        if (positionLabel != null)
+        {
+            // The deck's list holds only the heroes not shown yet, so both lists make up the total.
+            int remaining = unlockedHeroes.IsNullOrEmpty() ? 0 : unlockedHeroes.Count;
+            int total = shownHeroes.Count + remaining;
+            positionLabel.gameObject.SetActive(total > 1);
+            positionLabel.LocalizationKey = string.Format("{0}/{1}", shownIndex + 1, total);
+        }
     }
 
     void LoadCard(ServiceCardData cardData)
@@ -122,6 +173,14 @@
         }
     }
 
+    public void OnPreviousButtonPressed()
+    {
+        if (shownIndex > 0)
+        {
+            ShowSeenHero(shownIndex - 1);
+        }
+    }
+
     public void OnContinueButtonPressed()
     {
         OnClose();
@@ -129,7 +188,12 @@
 
     public void OnClose()
     {
-        if (unlockedHeroes.IsNullOrEmpty())
+        if (shownIndex < shownHeroes.Count - 1)
+        {
+            // The player has stepped back, so return through the seen heroes before going on.
+            ShowSeenHero(shownIndex + 1);
+        }
+        else if (unlockedHeroes.IsNullOrEmpty())
         {
             Managers.Deck.ClearUnlockedHeroList();
             if (onCloseCallback != null)
